The code-field input repeats the same small pieces of logic in its typing and paste handlers. Rebuilding the joined value and raising OnChange appear twice. Backspace clears the box the same way in both of its branches. Paste picks its focus target with a two-way branch that is really just a clamp. This should read as one clear flow per handler, with identical behaviour for typing, Backspace and paste.

Two handlers in this component end the same way. HandlePasteAsync and HandleInput each call UpdateInternalValue and then await OnChange.InvokeAsync(Value) as two separate statements. UpdateInternalValue does nothing but join the box values. Because rebuilding Value and announcing it are split apart, a future handler could easily do one and forget the other. I want to fold them into one private async step, CommitValueAsync, that joins the box values into Value and invokes OnChange. UpdateInternalValue is private and only used by these two handlers, so replacing it is safe.

The Backspace branch in HandleInput has more duplication. Both inner branches clear Inputs[currentIndex].Item1.Value. The only difference is whether the index then steps back. The "filled last box" test has to be read before clearing, since clearing makes the box blank. So I capture it in a local first, clear the box once, and step back only when that local is false. Stepping back and stepping forward each become a single int.Max or int.Min call on currentIndex - 1 or currentIndex + 1. Today each is a separate increment or decrement followed by a clamp.

In HandlePasteAsync the final focus uses if/else. It focuses Inputs[i] when i < Inputs.Count and Inputs[^1] otherwise. That is just int.Min(i, Inputs.Count - 1), so one FocusAsync call covers both cases. I considered routing OnChangeAsync's focus call through a shared helper too. But it always focuses currentIndex, which HandleInput has already clamped, so a helper would add indirection without removing anything.

The examples should come out the same. With six boxes, currentIndex 2, and "ABC" pasted, j starts at 1. Boxes 2 and 3 get B and C, and i ends at 4. The old code focuses Inputs[4], and the new clamp also gives 4. With currentIndex 0 and "ABCDEFG", i ends at 6. The old code falls into the else branch and focuses Inputs[^1], which is index 5. The new code computes int.Min(6, 5) = 5. For Backspace on a filled last box at index 5, both versions clear it and leave currentIndex at 5. On an empty last box, both clear it and move to 4. At index 0, both clamp to 0. Typing into index 5 stores the uppercased value and stays at 5 either way. OnChange still fires once per keystroke or paste, after the boxes are updated and before focus moves.

The one edge worth noting is an empty Inputs list. The old Inputs[^1] and the new Inputs[-1] both throw, so nothing changes there. Tests should cover paste focus at, below and past the last box. They should also check Backspace on a filled versus empty last box, Backspace at index 0, and that the value passed to OnChange equals the joined box contents after each operation. The header comment about rebuilding Value and passing it to OnChange stays accurate.

@@ -144,20 +144,20 @@
 			for (; j < value.Length && i < Inputs.Count; i++, j++)
 				Inputs[i].Item1.Value = value[j].ToString().ToUpper();
 
-			UpdateInternalValue();
-			await OnChange.InvokeAsync(Value);
+			await CommitValueAsync();
 
-			if (i < Inputs.Count)
-				await Inputs[i].Item2.FocusAsync();
-			else
-				await Inputs[^1].Item2.FocusAsync();
+			await Inputs[int.Min(i, Inputs.Count - 1)].Item2.FocusAsync();
 
 			StateHasChanged();
 		}
 
-		private void UpdateInternalValue()
+		/// <summary>
+		/// Rebuilds Value by joining all boxes and passes it to OnChange.
+		/// </summary>
+		private async Task CommitValueAsync()
 		{
 			Value = string.Join("", Inputs.Select(input => input.Item1.Value));
+			await OnChange.InvokeAsync(Value);
 		}
 
 
@@ -170,27 +170,20 @@
 			// advances one place, clamped at the last box.
 			if (value == "Backspace")
 			{
-				// Special case for the last input.
-				if (currentIndex == Inputs.Count - 1 && !string.IsNullOrWhiteSpace(Inputs[currentIndex].Item1.Value))
-				{
-					Inputs[currentIndex].Item1.Value = "";
-				}
-				else
-				{
-					Inputs[currentIndex].Item1.Value = "";
-					currentIndex--;
-					currentIndex = int.Max(0, currentIndex);
-				}
+				// Checked before clearing, since clearing makes the box blank.
+				bool isFilledLastInput = currentIndex == Inputs.Count - 1 && !string.IsNullOrWhiteSpace(Inputs[currentIndex].Item1.Value);
+
+				Inputs[currentIndex].Item1.Value = "";
+				if (!isFilledLastInput)
+					currentIndex = int.Max(0, currentIndex - 1);
 			}
 			else 
 			{
 				Inputs[currentIndex].Item1.Value = valueToUpper;
-				currentIndex++;
-				currentIndex = int.Min(Inputs.Count - 1, currentIndex);
+				currentIndex = int.Min(Inputs.Count - 1, currentIndex + 1);
 			}
 
-			UpdateInternalValue();
-			await OnChange.InvokeAsync(Value);
+			await CommitValueAsync();
 		}
 	}
 }
